After sorting a task's entities by upload state, a caller can only learn which units fell outside the requested states by reading the Chinese text in WarningMsg. That text says what a unit's state is not, never what it is. Units that were asked for but are absent from the entity table disappear without any trace. Callers should be able to get the left-out units as data, grouped by the state each is really in, and separately the requested keys the table does not know. The returned groups and the WarningMsg wording must stay exactly as they are.

The class sorts entities into one bucket per requested state, and each list-based overload ends by putting a sentence about everything else into WarningMsg. At the moment an entity fails the TryGetValue lookup, the code holds both its key and its actual RolDataState. It then uses only the key. The state it has just fetched from DataUploadManager is dropped, and the message recites the states that were requested.

That makes the result lopsided. A caller who asks for Affirmed units gets a clean list of those, and for the rest gets a string to show to a user. Treating a unit that is merely reported differently from one that has not reported would mean taking keys out of Chinese prose and then asking for each state again, although the class already had the answer.

The second gap is quieter. In the two overloads that take keys or objects, an entity that FindByEntityKey does not find is skipped: the if has no else. The present comment says so outright, that such keys land in no bucket and add nothing to WarningMsg. An empty WarningMsg can therefore mean that everything matched, or that some of what was asked for was never looked at.

Take the overload that reads the whole table, with Affirmed requested and three units A01, A02 and A03 whose states come back as Affirmed, Reported and Init. Today the Affirmed bucket holds A01, and WarningMsg reads "单位 A02 状态不是 已确认、单位 A03 状态不是 已确认". Nothing tells A02 from A03. With the new lines the bucket and the text are identical, and UnmatchedEntities maps Reported to a list with A02 and Init to a list with A03.

For the key-based overload, take the keys A01 and Z99, where A01 is Affirmed and Z99 is not in the table. Today the caller gets A01 in the bucket and an empty message, just as if Z99 had never been passed. Under the new lines both of those stay the same, and MissingEntityKeys holds Z99. I keep missing keys apart from unmatched ones because no state is ever queried for them, so filing them under any RolDataState would be an invention.

I considered putting the actual state into the message instead. That would be smaller, but it changes wording that is probably shown to users as it stands, and it still leaves callers parsing text. It would also blur things, since GetUpLoadStatusStr gives "未上报" for any state it does not list. Grouping by the RolDataState value itself keeps such a state distinct from the others.

Changing the return type, or adding out parameters, is the other route. Every overload returns its buckets directly, and callers probably rely on that shape, including on finding only the states they asked for. Adding extra keys to the returned dictionary would break anyone who loops over it. WarningMsg already sets the pattern of a side result kept on the instance, so two more read-only properties beside it fit the class, and no existing signature moves.

The timing of those properties matters. The comment on WarningMsg says it is set only when a list overload runs to the end, and that early null returns leave the previous value in place. I give the new properties the same rule, by filling locals during the loop and assigning all three together in SetRunResult. The three then always describe the same run, and an exception thrown halfway through the state queries leaves them all as they were.

One difference is deliberate: the constructor starts both collections empty, while WarningMsg is null until a run finishes. A caller should be able to loop over the collections straight after a call that returned null on a fresh instance. WarningMsg itself I leave alone, because turning its initial null into an empty string would be a change nobody asked for.

The sentence-building code exists three times, once in each list overload, with only variable names and small details of syntax differing. Recording the state would mean a fourth concern pasted into each copy, so I move the whole unmatched case into AddUnmatched. It files the key under its state and appends the sentence. Message order is why both happen in one step: building the text afterwards from the grouped dictionary would list units state by state, whereas today they appear in the order in which they are processed.

While moving it I write separators before an item instead of trimming them after it. The present code appends a comma after every state name, cuts one character, appends "、", and cuts the last "、" once the loop is over. The new code adds "、" only when the builder already has content, and a comma only from the second state on. For a key X with Affirmed and Reported requested, both give "单位 X 状态不是 已确认,已上报", and with no unmatched units both give an empty string.

In the generic overload the buckets hold the caller's objects, but the new collections hold the key that FunGetDwzdm returns. A property on a non-generic class cannot be typed by T, and the key is already what the message uses. Callers who need the object can match it back through the same delegate. Duplicates are kept: a key passed twice appears twice in its bucket today, and it will likewise appear twice among the unmatched or the missing.

The overload without keys takes them from the entity table itself, so nothing can be missing there, and it publishes a fresh empty list. That is better than leaving the property alone, because otherwise a key-based call followed by a whole-table call on the same instance would leave old missing keys beside a new message. The single-state overloads need no work, since they go through the list versions, as the header says. The header and the comment about skipped keys do need rewording, because their account of what happens to left-out entities would no longer be complete.

Tests should pin the exact message for two unmatched units with two requested states, since that covers both separators. They should check that unmatched keys are grouped by real state and keep their processing order within each group, that an unknown key appears only in MissingEntityKeys, and that a following whole-table call clears it. One more case should confirm that a call returning null early leaves all three properties as the previous run set them. DataUploadManager is reached through a static Instance, so whether it can be substituted in a test still has to be checked.

@@ -4,8 +4,9 @@
  * XmlDataTransform.GetEntityTableWithAllRow and creates an empty bucket for each requested state.
  * It then asks DataUploadManager.Instance for the state of each entity and drops the key or object
  * into the matching bucket. Entities in any other state are listed in a Chinese message stored in
- * WarningMsg. The single-state overloads build a one-item list, call the list version and return
- * just that state's bucket.
+ * WarningMsg, and their keys are grouped by actual state in UnmatchedEntities. Requested keys that
+ * the entity table does not contain are collected in MissingEntityKeys. The single-state overloads
+ * build a one-item list, call the list version and return just that state's bucket.
  */
 namespace CaltaFen.ROL.DataTransfer.PublicClass
 {
@@ -29,6 +30,8 @@
             this.DataAreaCode = dataAreaCode;
             this.RolContext = rolContext;
             this.Period = period;
+            this.UnmatchedEntities = new Dictionary<RolDataState, List<string>>();
+            this.MissingEntityKeys = new List<string>();
         }
         public int TaskId { get; set; }
         public string DataAreaCode { get; set; }
@@ -40,6 +43,18 @@
         /// </summary>
         public string WarningMsg { private set; get; }
         /// <summary>
+        /// Keys of the entities that were in none of the requested states, grouped by the state each
+        /// one is really in. Only states that occur have an entry. Set together with WarningMsg, so
+        /// both describe the same run; empty until a list overload has run to the end.
+        /// </summary>
+        public Dictionary<RolDataState, List<string>> UnmatchedEntities { private set; get; }
+        /// <summary>
+        /// Requested keys that are not in the task's entity table, in the order they were passed.
+        /// Their state is never queried and WarningMsg does not mention them. Set together with
+        /// WarningMsg; always empty after the overloads that read the whole entity table.
+        /// </summary>
+        public List<string> MissingEntityKeys { private set; get; }
+        /// <summary>
         /// 得到某中状态下所有实体
         /// </summary>
         public Dictionary<RolDataState, List<string>> GetEntityByUpLoadStatus(List<RolDataState> dataStateList)
@@ -81,6 +96,8 @@
 
                 List<string> currEntityList = null;
 
+                Dictionary<RolDataState, List<string>> unmatched = new Dictionary<RolDataState, List<string>>();
+
                 for (int i = 0; i < tempRestult.Count; i++)
                 {
                     RolDataState dataState = tempRestult[i];
@@ -91,25 +108,11 @@
                     }
                     else
                     {
-                        // For a key X and requested states Affirmed and Reported, this builds "单位
-                        // X 状态不是 已确认,已上报,". Cutting one character drops the last comma, and "、"
-                        // then separates it from the next entity.
-                        proMsg.Append("单位 ").Append(entityKeys[i]).Append(" 状态不是 ");
-                        foreach (RolDataState rdsState in dataStateList)
-                        {
-                            proMsg.Append(GetUpLoadStatusStr(rdsState)).Append(",");
-                        }
-                        proMsg.Length = proMsg.Length - 1;
-                        proMsg.Append("、");
-                    }
-                }
-                // Removes the separator left after the last entity, so the message ends in the
-                // last state name.
-                if (proMsg.Length > 0)
-                {
-                    proMsg.Length = proMsg.Length - "、".Length;
-                }
-                WarningMsg = proMsg.ToString();
+                        AddUnmatched(unmatched, proMsg, entityKeys[i], dataState, dataStateList);
+                    }
+                }
+                // The keys come from the entity table itself, so none of them can be missing.
+                SetRunResult(proMsg, unmatched, new List<string>());
                 return entityStateList;
             }
         }
@@ -153,8 +156,11 @@
                 }
                 List<string> currEntityList = null;
 
-                // Keys not found in the entity table are skipped silently. They land in no bucket
-                // and add nothing to WarningMsg.
+                Dictionary<RolDataState, List<string>> unmatched = new Dictionary<RolDataState, List<string>>();
+                List<string> missingKeys = new List<string>();
+
+                // Keys not found in the entity table land in no bucket and add nothing to
+                // WarningMsg. They are reported through MissingEntityKeys only.
                 foreach (string entityKey in entityKeys)
                 {
                     if (entityTable.FindByEntityKey(entityKey) != null)
@@ -169,21 +175,15 @@
                         }
                         else
                         {
-                            proMsg.Append("单位 ").Append(entityKey).Append(" 状态不是 ");
-                            foreach (RolDataState rds in dataStates)
-                            {
-                                proMsg.Append(GetUpLoadStatusStr(rds)).Append(",");
-                            }
-                            proMsg.Length = proMsg.Length - 1;
-                            proMsg.Append("、");
+                            AddUnmatched(unmatched, proMsg, entityKey, dataState, dataStates);
                         }
                     }
-                }
-                if (proMsg.Length > 0)
-                {
-                    proMsg.Length = proMsg.Length - "、".Length;
-                }
-                WarningMsg = proMsg.ToString();
+                    else
+                    {
+                        missingKeys.Add(entityKey);
+                    }
+                }
+                SetRunResult(proMsg, unmatched, missingKeys);
                 return entityStateList;
             }
         }
@@ -209,6 +209,46 @@
             }
         }
         /// <summary>
+        /// Records one entity that is in none of the requested states. Its key goes into the list of
+        /// its actual state and its sentence goes onto the end of the message.
+        /// </summary>
+        private void AddUnmatched(Dictionary<RolDataState, List<string>> unmatched, StringBuilder proMsg, string entityKey, RolDataState dataState, List<RolDataState> requestedStates)
+        {
+            List<string> stateKeys = null;
+            if (!unmatched.TryGetValue(dataState, out stateKeys))
+            {
+                stateKeys = new List<string>();
+                unmatched.Add(dataState, stateKeys);
+            }
+            stateKeys.Add(entityKey);
+
+            // For a key X and requested states Affirmed and Reported, this builds "单位 X 状态不是
+            // 已确认,已上报". "、" separates it from the entity before it.
+            if (proMsg.Length > 0)
+            {
+                proMsg.Append("、");
+            }
+            proMsg.Append("单位 ").Append(entityKey).Append(" 状态不是 ");
+            for (int i = 0; i < requestedStates.Count; i++)
+            {
+                if (i > 0)
+                {
+                    proMsg.Append(",");
+                }
+                proMsg.Append(GetUpLoadStatusStr(requestedStates[i]));
+            }
+        }
+        /// <summary>
+        /// Publishes everything a finished run has to say about entities left out of the buckets.
+        /// The three properties are only ever set here, so they always belong to the same run.
+        /// </summary>
+        private void SetRunResult(StringBuilder proMsg, Dictionary<RolDataState, List<string>> unmatched, List<string> missingKeys)
+        {
+            WarningMsg = proMsg.ToString();
+            UnmatchedEntities = unmatched;
+            MissingEntityKeys = missingKeys;
+        }
+        /// <summary>
         /// 获得在指定实体集合中且数据状态为指定状态的实体集合。
         /// </summary>
         public List<string> GetEntityByUpLoadStatus(List<string> entityKeys, RolDataState dataState)
@@ -246,6 +286,11 @@
                 }
 
                 List<T> currEntityList = null;
+
+                // Both hold entity keys, not objects, because the properties they end up in are
+                // shared with the key-based overloads.
+                var unmatched = new Dictionary<RolDataState, List<string>>();
+                var missingKeys = new List<string>();
 
                 foreach (var entityObj in entityObjs)
                 {
@@ -262,21 +307,15 @@
                         }
                         else
                         {
-                            proMsg.Append("单位 ").Append(entityKey).Append(" 状态不是 ");
-                            foreach (var rds in dataStates)
-                            {
-                                proMsg.Append(this.GetUpLoadStatusStr(rds)).Append(",");
-                            }
-                            proMsg.Length = proMsg.Length - 1;
-                            proMsg.Append("、");
+                            AddUnmatched(unmatched, proMsg, entityKey, dataState, dataStates);
                         }
                     }
-                }
-                if (proMsg.Length > 0)
-                {
-                    proMsg.Length = proMsg.Length - "、".Length;
-                }
-                WarningMsg = proMsg.ToString();
+                    else
+                    {
+                        missingKeys.Add(entityKey);
+                    }
+                }
+                SetRunResult(proMsg, unmatched, missingKeys);
                 return entityStateList;
             }
         }
